The progress figure that goes with the export state cannot be trusted. A finished job reports 0 percent. A job in the running export is reported as failed when its start or stop time is missing or unusable, or its units are missing. A unit working outside the job's time window pushes the figure below 0 or above 100, and a single average hides a unit that lags behind. Finished jobs should report 100, running jobs should count as exporting, figures should stay between 0 and 100, and callers should be able to get progress per unit.

GetExportState hands back two things, a state and a percentage, and the two do not always agree. The percentage starts at 0 and is only assigned in one branch, deep inside the handling of a running export. Every path that returns Completed leaves before that branch, or never reaches it. So a caller that binds a progress bar to the out value sees a finished job at 0, and has to know that the state overrides the number.

The second problem is worse, because it concerns the state itself. Once the job is found in the running export and its entry is not completed, the code returns Exporting only if StartTime and StopTime are both set and the stop lies after the start. If any of that fails, control falls out of the block and reaches the Error return. The service has just said that it is exporting this job, and the wrapper reports a failure, only because it has no window to divide by. Missing input for the percentage should not decide the state.

The third problem is the arithmetic. Each unit adds the seconds between the job's start and its LastProcessed, with no bounds. A unit whose last record lies before the start adds a negative amount, and one whose last record lies after the stop adds more than the whole window. Either can carry the result out of the 0 to 100 range. Even when the result stays in range, one unit that runs over makes up for another that has barely begun.

Two examples show this, both with a window of 100 seconds. With two units at 150 and 20 seconds, the present formula gives 170 / 2 / 100 × 100, which is 85.0. Bounding each unit first gives 100 and 20, so the average is 60.0, which says honestly that half of the work is far behind. With a single unit at 130 seconds the present result is 130.0, and the new one is 100.0.

The ordinary case must not move. With two units, one at 50 seconds and one without LastProcessed, the present lines give 25.0. The new ones take 50 and 0, average them to 25 and round to the same 25.0. Units that have not started keep counting as 0, since leaving them out would overstate progress. Rounding to one decimal still happens once, at the end, on unrounded per-unit values, so no extra rounding error creeps into the average.

I considered clamping only the final average, which would be a smaller change. It would cure the 130.0 but leave the 85.0 untouched, because that figure is in range and still wrong. The bound belongs on the single unit, where the meaning is clear: a unit can have done none of the window, all of it, or something in between. Once the calculation works per unit, exposing those values is a short step, and it answers the need to see which unit holds up the export.

So I move the arithmetic into a private helper, CalculateUnitProgress, which takes the job and its export entry and returns one unrounded percentage per unit. It returns an empty dictionary when there are no units to read, when either time is missing, or when the window is zero or negative. GetExportState averages the values if there are any and returns Exporting either way. A running job without a stop time therefore changes from Error with 0 to Exporting with 0. That matches what the present code already does for a valid window with no units, where it also returns Exporting and leaves progress at 0.

A missing Units collection deserves a word. Today, with a valid window, reading its Count throws, and the catch turns that into Error. That is the same mistake in another form, a running job called failed because its percentage cannot be worked out, so the helper treats it like an unusable window.

The new public method, GetExportUnitProgress, follows the shape of the other wrappers: the out value is assigned before the try, the call blocks on Result, and an exception is logged and turned into false. It returns true only when the job is part of the running export. An empty dictionary with true means that the job is running but has nothing to measure against, while false means that there is no running export of this job to describe or that the call failed. I prefer that to returning true whenever nothing throws, because the caller would then have to guess which empty result it holds.

The dictionary is keyed by the unit's key turned into text. That keeps the signature free of the response's own collection type and is enough for a caller to label a bar per unit. Keys are unique within Units, so their text is almost certainly unique too; that would only fail for a key type with an uninformative ToString, which is improbable for something that comes from a web service.

Completed jobs need the same care in both methods. A unit may write its last record shortly before the stop time, so its calculated value can be 98 or so when the job is done. GetExportState now sets 100 on all three routes to Completed: the job's own flag, the export's job entry and the per-job status. The per-unit method likewise reports 100 for every unit when either the job or its export entry is completed, so the two methods do not contradict each other. A constant holds the 100, because it serves both as the value for finished work and as the upper bound.

Compatibility looks manageable. The signature of GetExportState stays as it is, and so does the constructor; the pump control program passes the client to its two CloudExport objects by way of that constructor alone. What those objects do with the progress of a completed job still has to be checked. Most likely they either ignore it or display it, and 100 serves a display better than 0. A caller that treats Error as a reason to start an export again would now leave a running job alone, which is the intended effect.

One cost of bounding is that it can mask bad clocks. If LastProcessed and StartTime come in different time zones, the current numbers look absurd, and the new ones simply sit at 0 or 100. I accept that, because a figure such as -40 is no diagnosis for a user, and the raw LastProcessed values remain in the export entry for anyone who investigates. A failed request still gives Error with progress 0, since progress is only assigned just before a successful return.

Tests should pin down the 25.0 case as unchanged, the 150 and 20 second pair at 60.0, and a unit before the start counting as 0. They should also cover a running job without a stop time giving Exporting with 0, and each of the three completed routes giving 100. For the per-unit method, I would check the separate values 100 and 20 for that same pair, true with an empty dictionary for a job without a window, and false with an empty dictionary both when the job is absent from the running export and when the request fails.

@@ -2,9 +2,10 @@
  * Synchronous wrappers over the async client for callers that want a true/false result with out
  * values. Each wrapper blocks on the task with .Result or Wait. It catches any exception, logs it
  * through NLog and the debug output, and returns false or Error rather than rethrowing. Out
- * parameters are assigned before the try block, so callers always get an empty list, an empty
+ * parameters are assigned before the try block, so callers always get an empty collection, an empty
  * string or null even when a call fails. GetExportState combines the job's own flags, the current
  * export status and the per-job status endpoint into one state and a progress percentage.
+ * GetExportUnitProgress breaks the percentage of a running export down by unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Upper end of the progress scale, reported for finished jobs and units.
+        private const double CompletedProgress = 100.0;
+
         public SolrifenCloudServiceClientExt(string baseAddress) : base(baseAddress)
         {
         }
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Progress stays 0 unless a running export with valid times is found. Completed is
-        /// returned from the job flag, the export's job entry or the per-job endpoint. Every other
+        /// Progress is 100 for Completed and 0 for Error. Completed is returned from the job flag,
+        /// the export's job entry or the per-job endpoint. A job in the running export is
+        /// Exporting; its progress stays 0 while it has no units or no valid times. Every other
         /// path, including exceptions, yields Error.
         /// </summary>
         public ExportStates GetExportState(JobResponse job, out double progress)
@@ -95,7 +100,11 @@
             try
             {
                 // A job already marked completed skips every network call.
-                if (job.IsCompleted) return ExportStates.Completed;
+                if (job.IsCompleted)
+                {
+                    progress = CompletedProgress;
+                    return ExportStates.Completed;
+                }
                 var exportInfo = GetExportInfo().Result;
                 if (exportInfo?.ExportId != null)
                 {
@@ -104,31 +113,18 @@
                     if (exportInfo.Jobs?.ContainsKey(job.Identifier) ?? false)
                     {
                         var exportJob = exportInfo.Jobs[job.Identifier];
-                        if (exportJob.IsCompleted) return ExportStates.Completed;
-                        // Progress needs both times with stop after start. Without them the job is
-                        // neither Completed nor Exporting and ends as Error.
-                        if (job.StopTime != null && job.StartTime != null && job.StopTime.Value > job.StartTime.Value)
+                        if (exportJob.IsCompleted)
                         {
-                            var totalCount = exportJob.Units.Count;
-                            var totalTime = (job.StopTime - job.StartTime).Value.TotalSeconds;  // Total time of export (in seconds)
-                            if (totalCount > 0 && totalTime > 0)
-                            {
-                                var executedTime = 0.0; // The time of done export
-                                foreach (var unit in exportJob.Units)
-                                {
-                                    var record = unit.Value;
-                                    if (record?.LastProcessed != null) executedTime += (record.LastProcessed - job.StartTime).Value.TotalSeconds;
-                                }
-                                // Progress is the average elapsed time per unit as a share of the
-                                // total window; units without LastProcessed add 0 but still count.
-                                // With 2 units, a 100 s window and one unit at 50 s: 50 / 2 / 100
-                                // × 100 = 25.0.
-                                progress = Math.Round(executedTime / totalCount / totalTime * 100, 1);
-                            }
-                            // Exporting is returned even when there are no units or the window is
-                            // 0, and progress then stays 0.
-                            return ExportStates.Exporting;
+                            progress = CompletedProgress;
+                            return ExportStates.Completed;
                         }
+                        // Progress is the average over all units. With 2 units, a 100 s window and
+                        // only one unit started, at 50 s: (50 + 0) / 2 = 25.0.
+                        var unitProgress = CalculateUnitProgress(job, exportJob);
+                        if (unitProgress.Count > 0) progress = Math.Round(unitProgress.Values.Average(), 1);
+                        // Exporting is returned even when nothing can be measured, and progress
+                        // then stays 0.
+                        return ExportStates.Exporting;
                     }
                 }
                 else
@@ -136,7 +132,11 @@
                     // With no export id, or no export info at all, the job's own status decides
                     // between Completed and Error.
                     var jobStatus = GetJobByIdentifierWithStatuses(job.Identifier).Result;
-                    if (jobStatus?.IsCompleted ?? false) return ExportStates.Completed;
+                    if (jobStatus?.IsCompleted ?? false)
+                    {
+                        progress = CompletedProgress;
+                        return ExportStates.Completed;
+                    }
                 }
 
                 return ExportStates.Error;
@@ -147,6 +147,56 @@
                 Debug.WriteLine(nameof(GetExportState) + e.Message);
                 return ExportStates.Error;
             }
+        }
+
+        /// <summary>
+        /// Gives the progress (0 to 100) of each unit of the job, by unit key. Returns true only
+        /// when the job is part of the running export; unitProgress is then still empty if the job
+        /// has no units or no valid times.
+        /// </summary>
+        public bool GetExportUnitProgress(JobResponse job, out Dictionary<string, double> unitProgress)
+        {
+            unitProgress = new Dictionary<string, double>();
+            try
+            {
+                var exportInfo = GetExportInfo().Result;
+                if (exportInfo?.ExportId == null) return false;
+                if (!(exportInfo.Jobs?.ContainsKey(job.Identifier) ?? false)) return false;
+                var exportJob = exportInfo.Jobs[job.Identifier];
+                // The last record may lie just before the stop time, so a completed job counts as
+                // 100 for every unit, as in GetExportState.
+                var isCompleted = job.IsCompleted || exportJob.IsCompleted;
+                unitProgress = CalculateUnitProgress(job, exportJob)
+                    .ToDictionary(unit => unit.Key, unit => isCompleted ? CompletedProgress : Math.Round(unit.Value, 1));
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, nameof(GetExportUnitProgress));
+                Debug.WriteLine(nameof(GetExportUnitProgress) + e.Message);
+                return false;
+            }
+        }
+
+        // Unrounded share of the job's time window that each unit has exported. The result is empty
+        // without units or without a stop time after the start time.
+        private static Dictionary<string, double> CalculateUnitProgress(JobResponse job, ExportJobResponse exportJob)
+        {
+            var unitProgress = new Dictionary<string, double>();
+            if (exportJob.Units == null || job.StartTime == null || job.StopTime == null) return unitProgress;
+            var totalTime = (job.StopTime - job.StartTime).Value.TotalSeconds;  // Total time of export (in seconds)
+            if (totalTime <= 0) return unitProgress;
+            foreach (var unit in exportJob.Units)
+            {
+                var record = unit.Value;
+                var executedTime = 0.0; // Stays 0 for a unit that has not started
+                if (record?.LastProcessed != null) executedTime = (record.LastProcessed - job.StartTime).Value.TotalSeconds;
+                // Each unit is bounded on its own, so one beyond the window cannot hide another
+                // that lags behind.
+                var percentage = executedTime / totalTime * CompletedProgress;
+                unitProgress[unit.Key.ToString()] = Math.Max(0.0, Math.Min(CompletedProgress, percentage));
+            }
+            return unitProgress;
         }
 
         /// <summary>
